When ExcelFilePath points to a local file that does not exist yet, the connection always starts from a blank one-sheet workbook. Packages that produce formatted reports therefore have to copy a prepared workbook into place first. Let users name a starting workbook, local or URL, as TemplateFilePath on the connection manager and in the connection string. It should be used only when the target file is missing, and the template itself must not become the save target. A missing local template must raise an error. Connections without a template must behave, and serialise, as today.

The place that matters is where the workbook is loaded from ExcelFilePath. Today there are three outcomes. A path starting with "http:" or "ftp:" is downloaded into memory and parsed, an existing local file is opened directly, and a local path with nothing behind it ends in xlsFile.NewFile(1). That last outcome is the gap: the only thing a package can start a new file from is an empty sheet.

For a destination that just dumps rows, the blank sheet is fine. For one that fills a report with headings, column widths, styles and formulas, it is not, because none of that exists in a workbook made by NewFile(1). The package author has to add a separate step that copies a prepared file to the target path before the connection opens. The connection already knows both that the file is missing and how to load a workbook, so this is the natural place to close the gap.

I want an optional TemplateFilePath setting. The order of preference has to be strict: an existing target wins, then the template, then the blank workbook. If the template were used whenever it is set, a second run against the same target would discard what the first run wrote. Keeping the File.Exists check on ExcelFilePath in front of the template check avoids that.

A URL target needs a moment's thought. The present code never tests whether a URL exists; it downloads, and a failed download raises whatever the client raises. I keep that. The template does not step in for an unreachable URL, since a network failure is not the same as a file that has yet to be created, and quietly starting from a template there would hide the failure. So the condition for loading the target is that it is a URL or that the local file exists.

The template should accept the same kinds of location as the target, because shared templates often live on an internal web server. The download code is currently written inline against ExcelFilePath, so serving a second path means either duplicating it or giving it a parameter. I choose the parameter: one small helper decides whether a path is a URL, and another loads a workbook from a given path in a given format. The prefix tests, the default credentials, the in-memory buffer and the Open arguments all carry over unchanged.

The alternative would be File.Copy from the template to ExcelFilePath, followed by the ordinary open. It is shorter, but it creates the output file as soon as the connection is opened, even if nothing is ever written, and it does not work for a template behind a URL. Loading the template into the XlsFile keeps the current property that a missing target appears on disk only when a later Save writes it. It also means the template path serves only as a source.

The format argument differs between the two cases. The target is opened with GetFormatType(), which reflects the user's FormatType and describes the file at ExcelFilePath. A template may be of another type, so I pass TFileFormats.Automatic and let FlexCel detect it. With FormatType set to Xls and an .xlsx template, using the configured format for the template would ask FlexCel to read it as the wrong kind. What FlexCel picks on save under Auto when the template and target extensions differ still has to be checked; setting FormatType explicitly is the safe choice for such a pair.

Passwords need care as well. OpenPassword should be available while the template loads, so that a template encrypted with the same password opens, and it is probably put on the workbook before this code runs. Whether FlexCel keeps it after loading an unencrypted template is something I would rather not rely on, so I assign it once more after the template is in. ModifyPassword needs nothing extra: it is applied just after this block, whichever way the workbook was obtained.

A template that is configured but absent must not fall through to the blank workbook. That would give the user a file without the layout they asked for and no hint why. For a local template I check File.Exists and throw with Res.Common.ObjectNotFound_1P and the template path, so the message points at the setting that is wrong. A URL template that cannot be fetched raises from the download, just as a URL target does.

Take ExcelFilePath C:\out\sales.xlsx with no such file, and C:\templates\sales.xlsx as the prepared workbook. Under the present lines File.Exists returns false and the result is one empty sheet. Under the new lines, with TemplateFilePath set, the workbook holds the template's sheets and styles, and a save still goes to C:\out\sales.xlsx. If C:\out\sales.xlsx already exists, both versions open it, and the template is not even looked at. If C:\templates\sales.xlsx is missing too, the new lines throw and name that path.

The setting also has to travel in the connection string, because a connection configured from that string would otherwise lose it. I write the key only when a template is set. A connection with RetainSameConnection true and no template therefore still returns a string ending in RetainSameConnection=True;, while one with a template ends in RetainSameConnection=True;TemplateFilePath=C:\templates\sales.xlsx;. The key goes in before m_connectionString is built, so the fuller string with the passwords carries it too.

On the way in, the key is read with Utils.GetParameter and the current value as the fallback, the same convention as the neighbouring DateTimeFormat line. A string without the key, including every one saved so far, leaves the property at its present value, which is empty on a fresh connection. The consequence is that assigning a string that merely lacks the key does not clear a template set earlier; setting the property to an empty string does. I prefer that to giving one key a rule of its own. A path containing a semicolon would probably not survive parsing, but that applies equally to ExcelFilePath.

On the manager I forward a public TemplateFilePath property in the same way as DateTimeFormat, so it can be set from the property grid or by an expression. Setting it does not close or reload anything; it only matters the next time a missing target is opened. The Excel destination also connects with a new, empty MemoryStream, and that use should keep getting its blank workbook, so the template belongs only in the path-based branch. I leave the stream handling alone.

Tests should pin down the order of preference: an existing target ignores the template, a missing target takes the template's sheets, and a missing target without a template still yields one blank sheet. They should also check that saving leaves the template file untouched, that a missing local template throws with its path in the message, and that an unreachable URL target still fails even when a template is set. For the string, one round trip with a template and an exact comparison without one are enough. A template of a different type from FormatType deserves its own case, as does an unencrypted template combined with OpenPassword.

@@ -66,6 +66,12 @@
     /// </summary>
     string _dateTimeFormat = string.Empty;
 
+    /// <summary>
+    /// Workbook, as a local path or URL, that a new file starts from when ExcelFilePath does not
+    /// exist yet. Empty means a blank one-sheet workbook.
+    /// </summary>
+    private string m_templateFilePath = string.Empty;
+
     public ExcelConnection()
     {
     }
@@ -573,6 +579,16 @@
     }
 
     /// <summary>
+    /// Only consulted when a missing ExcelFilePath is opened, so changing it does not affect a
+    /// workbook that is already loaded. The template is never the target of a save.
+    /// </summary>
+    public string TemplateFilePath
+    {
+      get { return m_templateFilePath; }
+      set { m_templateFilePath = value; }
+    }
+
+    /// <summary>
     /// The returned string leaves out both passwords. As a side effect, it stores the same string
     /// with OpenPassword and ModifyPassword appended in m_connectionString, which AcquireConnection
     /// copies into new connections.
@@ -584,6 +600,8 @@
         string connectionString = "ExcelFilePath=" + ExcelFilePath + ";";
         connectionString += "FormatType=" + FormatType + ";" + "Recalculate=" + Recalculate.ToString() + ";" + "DateTimeFormat=" + DateTimeFormat + ";";
         connectionString += "RetainSameConnection=" + RetainSameConnection.ToString() + ";";
+        // Written only when set, so a connection without a template has no extra key in its string.
+        if (!string.IsNullOrEmpty(TemplateFilePath)) connectionString += "TemplateFilePath=" + TemplateFilePath + ";";
         m_connectionString = connectionString + "OpenPassword=" + OpenPassword + ";" + "ModifyPassword=" + ModifyPassword + ";";
         return connectionString;
       }
@@ -641,6 +659,7 @@
         OpenPassword = Utils.GetParameter(m_connectionString, "OpenPassword", OpenPassword);
         ModifyPassword = Utils.GetParameter(m_connectionString, "ModifyPassword", ModifyPassword);
         DateTimeFormat = Utils.GetParameter(m_connectionString, "DateTimeFormat", DateTimeFormat);
+        TemplateFilePath = Utils.GetParameter(m_connectionString, "TemplateFilePath", TemplateFilePath);
         // The flags round-trip as "True"/"False" via bool.ToString and Convert.ToBoolean.
         Recalculate = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "Recalculate", Recalculate));
         RetainSameConnection = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "RetainSameConnection", RetainSameConnection));
@@ -728,8 +747,45 @@
     }
 
     /// <summary>
+    /// Only paths starting with "http:" or "ftp:" are downloaded; everything else is treated as a
+    /// file path.
+    /// </summary>
+    private static bool IsURL(string path)
+    {
+      return path.StartsWith("http:") ||
+             path.StartsWith("ftp:");
+    }
+
+    /// <summary>
+    /// Loads the workbook at a URL or local path into xlsFile, reading it in the given format.
+    /// </summary>
+    private static void OpenFromPath(XlsFile xlsFile, string path, TFileFormats format)
+    {
+      if (!IsURL(path))
+      {
+        xlsFile.Open(path, format, '\t', 1, 1, null);
+        return;
+      }
+
+      using (WebClientEx client = new WebClientEx())
+      {
+        // The download runs under the process's default credentials and is read fully into
+        // memory before parsing.
+        client.UseDefaultCredentials = true;
+        byte[] bytearray = client.DownloadData(path);
+        using (Stream xlStream = new MemoryStream(bytearray))
+        {
+          xlStream.Position = 0; //Not really needed, but good if you pass the memory stream to Excel!
+
+          xlsFile.Open(xlStream, format, '\t', 1, 1, null);
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds the XlsFile from the caller's stream if one is given. Otherwise it uses
-    /// ExcelFilePath, which may be a URL or a local path.
+    /// ExcelFilePath, which may be a URL or a local path. A missing local file starts from
+    /// TemplateFilePath when that is set.
     /// </summary>
     private XlsFile CreateExcelFile(Stream stream)
     {
@@ -756,32 +812,28 @@
       }
       else
       {
-        // Only paths starting with "http:" or "ftp:" are downloaded; everything else is treated as
-        // a file path.
-        bool isURL = ExcelFilePath.StartsWith("http:") ||
-                     ExcelFilePath.StartsWith("ftp:");
-        if (isURL)
-        {
-          using (WebClientEx client = new WebClientEx())
+        // An existing target always wins over the template. A URL is never treated as missing: a
+        // failed download throws.
+        if (IsURL(ExcelFilePath) || File.Exists(ExcelFilePath))
+        {
+          OpenFromPath(xlsFile, ExcelFilePath, GetFormatType());
+        }
+        else if (!string.IsNullOrEmpty(TemplateFilePath))
+        {
+          if (!IsURL(TemplateFilePath) && !File.Exists(TemplateFilePath))
           {
-            // The download runs under the process's default credentials and is read fully into
-            // memory before parsing.
-            client.UseDefaultCredentials = true;
-            byte[] bytearray = client.DownloadData(ExcelFilePath);
-            using (Stream xlStream = new MemoryStream(bytearray))
-            {
-              xlStream.Position = 0; //Not really needed, but good if you pass the memory stream to Excel!
-
-              xlsFile.Open(xlStream, GetFormatType(), '\t', 1, 1, null);
-            }
+            throw new Exception(string.Format(Res.Common.ObjectNotFound_1P, TemplateFilePath));
           }
+          // FormatType describes ExcelFilePath, so the template's own format is detected instead.
+          OpenFromPath(xlsFile, TemplateFilePath, TFileFormats.Automatic);
+          // Set again so the new file gets this connection's password, whatever the template had.
+          if (!string.IsNullOrEmpty(OpenPassword)) xlsFile.Protection.OpenPassword = OpenPassword;
         }
         else
         {
-          // A missing file gives a new one-sheet workbook, which a later Save writes to
-          // ExcelFilePath.
-          if (File.Exists(ExcelFilePath)) xlsFile.Open(ExcelFilePath, GetFormatType(), '\t', 1, 1, null);
-          else xlsFile.NewFile(1);
+          // A missing file without a template gives a new one-sheet workbook. Either way, a later
+          // Save writes to ExcelFilePath.
+          xlsFile.NewFile(1);
         }
       }
 
@@ -1010,6 +1062,16 @@
       set { m_connection.DateTimeFormat = value; }
     }
 
+    /// <summary>
+    /// Optional workbook, local or URL, used as the starting point when ExcelFilePath is a local
+    /// file that does not exist yet.
+    /// </summary>
+    public string TemplateFilePath
+    {
+      get { return m_connection.TemplateFilePath; }
+      set { m_connection.TemplateFilePath = value; }
+    }
+
     public bool RetainSameConnection
     {
       get { return m_connection.RetainSameConnection; }
